When more than one company rule matches the same bank item, each later rule overwrites the ledger account, the partner code and sometimes the text set by the earlier one. The returned count also grows by one per matching rule, not per item. A rule can even match on text that an earlier rule just generated. The first matching rule should decide an item's fields, and the count should say how many items were filled.

In `FeltetelekAlapjanFeltoltes`, every rule in `ceg.BankiFeltetelek` is tried against each item that has no `ElsoEllenszamlaFokonyviSzamlaszama` yet. Within one rule, the four column checks end in `continue`. That skips the remaining columns of that rule, but the outer `foreach` then moves on to the next rule. Every later rule that also matches calls `FokonyviSzamlaszamBeallitasaFeltetelAlapjan` again. That call writes `ElsoEllenszamlaFokonyviSzamlaszama` and `Partnerkod` unconditionally, and writes `Szoveg` when a replacement text is produced. So the last matching rule wins, and `osszesFeltoltottBankiTetelSzam` counts matches, not items. The summary comment describes exactly this, but the behaviour is still wrong for the method's purpose, which is to fill an item by the rules.

The overwrite is worse than a plain "last wins". A rule with a null `Partnerkod` clears the partner code that an earlier rule set. Because the SZOVEG column is tested against `bankitetel.Szoveg`, a later rule can also match on text that an earlier rule generated from its `ReplacementText`. Take an item with `Nev` "ACME KFT", `Osszeg` 1000 and `Szoveg` "UTALAS". Rule one is PARTNER_NEVE, Egyenlo, Jova, "ACME KFT", account 311, replacement "{partner_nev} befizetes". Rule two is SZOVEG, Tartalmazza, Jova, "BEFIZETES", account 466. Today rule one sets 311 and rewrites the text to "ACME KFT befizetes". Rule two then finds "BEFIZETES" in the uppercased text and overwrites the account with 466, and the method reports 2. After the fix the item keeps 311, its text is "ACME KFT befizetes", and the method reports 1.

The smallest correct change is to leave the rule loop as soon as one rule matches. I join the four column tests of a rule with `||` so they short-circuit in the same column order as before, and on a match I increment the counter once and `break`. Within a single rule nothing changes, since the old `continue` already stopped at the first matching column. An alternative is to re-check `ElsoEllenszamlaFokonyviSzamlaszama` before each rule. But a rule with a null or blank `LedgerAccount` would leave that empty, so later rules could still overwrite the partner code and text. Breaking out does not depend on what the rule writes. I keep the `ToList` snapshot and its comment.

Now the rule order matters: the first matching rule in `ceg.BankiFeltetelek` wins. That is probably the order in which the company maintains its rules, and it is the same order the loop already walks. The return value changes meaning from matches to filled items. The factory only constructs the service, so whoever reads the count probably shows it as "items filled", which now becomes accurate. The summary comment has to be rewritten because it states the old semantics.

A test should cover the two-rule case above and expect account 311, the generated text and a count of 1. It should check that two rules matching an item on PARTNER_NEVE and KOZLEMENY still count once. It should also check that an item no rule matches counts 0 and keeps its `Szoveg`. Finally, a test should confirm that a `NemKerulFeladasba` item, or one that already has an account, is still skipped.

@@ -103,9 +103,9 @@
         }
 
         /// <summary>
-        /// Returns a count of rule matches, not of items. The inner continue only moves on to the
-        /// next rule, so later matching rules overwrite the fields set by earlier ones and each
-        /// match adds to the count.
+        /// Returns the number of items filled by a rule. The rules are tried in list order and the
+        /// first matching rule wins: once it has set the fields, no later rule is tested against
+        /// the item, so one item adds at most one to the count.
         /// </summary>
         public int FeltetelekAlapjanFeltoltes(List<BankiTetel> bankiTetelek, Ceg ceg)
         {
@@ -128,31 +128,18 @@
                     else
                     {
                         // The rules are copied with ToList, so the loop walks a fixed snapshot of
-                        // the company's rules.
+                        // the company's rules. The columns of one rule are tested in order, and the
+                        // first rule that matches on any of them ends the search for this item, so
+                        // later rules cannot overwrite its fields or match on its generated text.
                         foreach (var bankiFeltetel in ceg.BankiFeltetelek.ToList())
                         {
-                            if(FokonyviSzamlaszamBeallitasaFeltetelAlapjan(bankitetel, bankiFeltetel, bankitetel.Nev, bankitetel.Osszeg, BankiFeltetelOszlopTipus.PARTNER_NEVE, ceg))
+                            if (FokonyviSzamlaszamBeallitasaFeltetelAlapjan(bankitetel, bankiFeltetel, bankitetel.Nev, bankitetel.Osszeg, BankiFeltetelOszlopTipus.PARTNER_NEVE, ceg)
+                                || FokonyviSzamlaszamBeallitasaFeltetelAlapjan(bankitetel, bankiFeltetel, bankitetel.Kozlemeny, bankitetel.Osszeg, BankiFeltetelOszlopTipus.KOZLEMENY, ceg)
+                                || FokonyviSzamlaszamBeallitasaFeltetelAlapjan(bankitetel, bankiFeltetel, bankitetel.Bankszamlaszam, bankitetel.Osszeg, BankiFeltetelOszlopTipus.BANKSZAMLASZAM, ceg)
+                                || FokonyviSzamlaszamBeallitasaFeltetelAlapjan(bankitetel, bankiFeltetel, bankitetel.Szoveg, bankitetel.Osszeg, BankiFeltetelOszlopTipus.SZOVEG, ceg))
                             {
                                 osszesFeltoltottBankiTetelSzam++;
-                                continue;
-                            }
-
-                            if (FokonyviSzamlaszamBeallitasaFeltetelAlapjan(bankitetel, bankiFeltetel, bankitetel.Kozlemeny, bankitetel.Osszeg, BankiFeltetelOszlopTipus.KOZLEMENY, ceg))
-                            {
-                                osszesFeltoltottBankiTetelSzam++;
-                                continue;
-                            }
-
-                            if (FokonyviSzamlaszamBeallitasaFeltetelAlapjan(bankitetel, bankiFeltetel, bankitetel.Bankszamlaszam, bankitetel.Osszeg, BankiFeltetelOszlopTipus.BANKSZAMLASZAM, ceg))
-                            {
-                                osszesFeltoltottBankiTetelSzam++;
-                                continue;
-                            }
-
-                            if (FokonyviSzamlaszamBeallitasaFeltetelAlapjan(bankitetel, bankiFeltetel, bankitetel.Szoveg, bankitetel.Osszeg, BankiFeltetelOszlopTipus.SZOVEG, ceg))
-                            {
-                                osszesFeltoltottBankiTetelSzam++;
-                                continue;
+                                break;
                             }
                         }
                     }
